When a work-check or salary data migration is started, the call returns code 100 at once and the stored procedure runs in the background. If that background run fails with an exception, for example because the history database cannot be reached, nothing updates the migration record. It stays "迁移中" (in progress) in the list forever, and nobody can tell that it failed. The history connection is also never released. A migration whose procedure throws should end up marked as "迁移失败" (Sattus 1). The immediate return value of 100 must stay as it is.

Today WorkCheckMigration and SalaryMigration each create a SqlConnection on the history connection string and build a ParameterList. They set Result.Code to 100 and start a task that calls new Database().RunProc with that connection. The task is stored in a local named Task and never looked at again. WorkCheckMigration's own comment says the procedure's ReturnCode and any exception "stay inside the task". When RunProc throws, the exception sits on a faulted task that nobody observes. The connection handed to the task is never disposed, because the method's comment says it neither opens nor disposes it.

The list in Query maps Sattus 1 to '迁移失败' and 2 to '迁移成功', and anything else to '迁移中'. So the only way a record leaves the in-progress state is that something writes Sattus. The procedures probably do that themselves when they finish or handle their own errors. When the call itself fails, no code here writes anything, and the record is stuck.

I want one private helper that both migration methods use. It starts the background run, creates the connection inside it, and calls RunProc. If that throws, it writes Sattus 1 to the record, and it disposes the connection in a finally. I considered calling the existing Update method from the catch. I decided against it because Update reads SystemUsers.UserID itself. That value is deliberately read on the calling thread before the task starts, which suggests it is probably tied to the request and not safe on a pool thread. So the helper takes the user id as a string captured by the caller. It builds the same kind of Hashtable Update builds, with Sattus, UpdateUserID and UpdateTime. It passes that to PublicFunction.GetUpdateSql with the id from PublicFuction.CNullToInt64 and runs it through DataSource.Execute, the same calls Update already makes.

MigrationDel uses the same pattern, but a failed delete is not a failed migration. Writing '迁移失败' there would mislabel the record, so I leave it alone. The class summary gains a sentence about the failure marking, and the comments in WorkCheckMigration that describe the connection and the unobserved exception are reworded, since they would otherwise be false.

Take WorkCheckMigration("12", "2024-12-31", "HR_History") while the history server is down. Today it returns Code 100, the task faults inside RunProc, record 12 keeps no Sattus, and the list shows '迁移中' indefinitely. After the change it still returns Code 100 straight away. The background run catches the exception and writes Sattus "1", UpdateUserID with the captured id and UpdateTime to record 12, so the list shows '迁移失败'. When the procedure runs normally, the catch is not entered, and whatever the procedure writes stays untouched.

There are edge cases. RunProc may well catch some errors itself and report them through its ReturnCode rather than throwing. I do not know which codes mean failure there, so I only treat a thrown exception as failure and do not guess at return codes. The status write in the catch could itself fail if the main database is also unreachable. In that case the task faults as it does today, which is no worse. DataSource is used from the background thread now. It is probably only building a command on the main connection string, but that still has to be checked. The DataTable passed to RunProc is only ever discarded, so the helper creates its own.

Callers see no difference in return values. Both migration methods still build the same four parameters on the calling thread and still return 100 before the procedure finishes. The existing test expecting 100 from WorkCheckMigration keeps passing. Add and Update are untouched, so their expected 12 and 100 stay as they are.

A test should pin down that a migration whose procedure throws leaves its record with Sattus 1. It should also check that a successful run does not have its status overwritten, and that the immediate return stays 100 in both cases. Because the work is fire-and-forget, such a test probably needs to poll the record briefly rather than assert right after the call.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Records data migrations in HR_MigrationDataDetail and starts the migration and delete stored
-    /// procedures on the history connection.
+    /// procedures on the history connection. A migration whose procedure throws is marked as
+    /// failed (Sattus 1).
     /// </summary>
     public class HRMigrationData : COSystemLib.BusinessBase
     {
@@ -129,6 +130,34 @@
         }
 
         /// <summary>
+        /// 后台执行迁移存储过程，存储过程异常时将迁移记录标记为迁移失败
+        /// </summary>
+        private void RunMigrationProc(string ProcName, ParameterList pl, string MigrationID, string UserID)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                SqlConnection cnn = new SqlConnection(SysConfig.HistoryConnectionString);
+                try
+                {
+                    new Database().RunProc(cnn, ProcName, pl, new DataTable());
+                }
+                catch (Exception)
+                {
+                    // 否则记录一直停留在"迁移中"
+                    System.Collections.Hashtable ht = new System.Collections.Hashtable();
+                    ht.Add("Sattus", "1");
+                    ht.Add("UpdateUserID", UserID);
+                    ht.Add("UpdateTime", DateTime.Now.ToString());
+                    DataSource.Execute(PublicFunction.GetUpdateSql(ht, "HR_MigrationDataDetail", PublicFuction.CNullToInt64(MigrationID)), (ParameterList)null);
+                }
+                finally
+                {
+                    cnn.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
         /// 执行工作档案数据迁移
         /// </summary>
         /// <param name="MigrationID"></param>
@@ -137,9 +166,7 @@
         /// <returns>利用异步执行并返回code = 100</returns>
         public ReturnCode WorkCheckMigration(string MigrationID, string MigrationDate, string SDBName)
         {
-            // The connection is created here and handed to the task. This method neither opens nor
-            // disposes it.
-            SqlConnection cnn = new SqlConnection(SysConfig.HistoryConnectionString);
+            // The history connection is created, used and disposed inside the background run.
             ReturnCode Result = new ReturnCode();
             ParameterList pl = new ParameterList();
             pl.addParameter("@MigrationID", SqlDbType.BigInt, 0, MigrationID);
@@ -147,15 +174,10 @@
             pl.addParameter("@SDBName", SqlDbType.VarChar, 200, SDBName);
             // SystemUsers.UserID is read on the calling thread, before the task starts.
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            DataTable dt = new DataTable();
             // Code 100 is set before the procedure runs and returned at once, so it means started,
-            // not finished. The procedure's own ReturnCode and any exception stay inside the task.
+            // not finished. If the procedure throws, the record is set to Sattus 1 (迁移失败).
             Result.Code = 100;
-            System.Threading.Tasks.Task<ReturnCode> Task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                return  new Database().RunProc(cnn, "HR_WorkCheck_Migration",pl,dt);
-            }
-            );
+            RunMigrationProc("HR_WorkCheck_Migration", pl, MigrationID, SystemUsers.UserID.ToString());
             return Result;
 
         }
@@ -170,20 +192,14 @@
         public ReturnCode SalaryMigration(string MigrationID, string MigrationDate, string SDBName)
         {
             // Same pattern as WorkCheckMigration, but runs HR_Salary_Migration.
-            SqlConnection cnn = new SqlConnection(SysConfig.HistoryConnectionString);
             ReturnCode Result = new ReturnCode();
             ParameterList pl = new ParameterList();
             pl.addParameter("@MigrationID", SqlDbType.BigInt, 0, MigrationID);
             pl.addParameter("@MigrationDate", SqlDbType.VarChar, 20, MigrationDate);
             pl.addParameter("@SDBName", SqlDbType.VarChar, 200, SDBName);
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
-            DataTable dt = new DataTable();
             Result.Code = 100;
-            System.Threading.Tasks.Task<ReturnCode> Task = System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                return new Database().RunProc(cnn, "HR_Salary_Migration", pl, dt);
-            }
-            );
+            RunMigrationProc("HR_Salary_Migration", pl, MigrationID, SystemUsers.UserID.ToString());
             return Result;
 
         }
